The tracking wrappers do not release all the unmanaged memory they create. Each key and value passed to TrackEvent or TrackEventWithCallback is copied into a BSTR that is never freed. Since every tracked event passes such pairs, a long-running process leaks a little on each event. If any step between allocation and cleanup throws, the pair block and the Initialize2 config block are leaked as well. Any memory the config struct's marshalled fields own is also never released. The wrappers should release everything they allocate once the native call returns, even when it fails, without changing results.

Today TrackEvent and TrackEventWithCallback share a pattern that is copied line for line. First they read listParams.Count. Then they call Marshal.StringToBSTR for each key and value and store the two pointers in a ParamPair array. Next they allocate one AllocHGlobal block sized as SizeOf(ParamPair) times the count, copy each element into it with StructureToPtr, and call the native entry point. Finally they free the block with FreeHGlobal. The BSTRs are never passed to Marshal.FreeBSTR, so they outlive the call and nothing in the file can reach them again. A call with two tuples, such as ("k1","v1") and ("k2","v2"), creates four BSTRs. After it returns, only the pair block is gone and all four strings remain allocated. Every later call adds 2 × Count more.

This matters because of how the program uses the wrappers. Every category of user activity, including App, Meeting, Records, Device, Settings and Account, goes through TrackEvent with a parameter list. The leak therefore grows with ordinary use rather than being a one-off.

The second weakness is that nothing is protected by try/finally. If the native call throws, FreeHGlobal never runs and the pair block leaks too. That can happen as a DllNotFoundException or EntryPointNotFoundException on first use, or as a marshalling exception. If StringToBSTR throws partway through the loop, the strings already created are lost. Initialize2 has the same shape. It allocates the config block, calls StructureToPtr, calls initialize2 and frees the block, all on the straight path.

Initialize2 has a subtler gap as well. StructureToPtr does more than copy bytes. For fields marshalled as strings or other reference types, it allocates separate unmanaged memory and writes pointers to it into the block. FreeHGlobal releases only the block itself. The matching call that releases those nested allocations is Marshal.DestroyStructure with the same type. LUDP_CONFIG is defined elsewhere, but a configuration record for an app token, version names and directories very probably carries string fields. DestroyStructure is correct whatever the fields are: for blittable fields it simply does nothing. So I call it after the native call, inside a finally, and only once StructureToPtr has succeeded. The block itself is freed in an outer finally.

For the pair arrays I pull the duplicated marshalling into two private helpers rather than patching both copies. The code itself points that way, because the two methods differ only in the entry point they call and the extra listener argument. AllocParamPairs builds the BSTRs and the unmanaged block and hands back both the block and the managed ParamPair array holding the BSTR pointers. FreeParamPairs frees the block and then walks the array and frees every non-zero Key and Value. Each public wrapper becomes allocate, then a try that calls native code and returns its result, then a finally that frees everything.

Keeping the BSTR pointers in the managed array, instead of reading them back from the unmanaged block with PtrToStructure, makes cleanup independent of how far the unmanaged copy got. Suppose AllocHGlobal or StructureToPtr fails after all the BSTRs exist. The managed array still lists every BSTR, so the catch in AllocParamPairs can release them before rethrowing. Suppose instead that StringToBSTR fails on the third tuple. The first two pairs hold real pointers and the rest are zero. FreeParamPairs skips the zeros, and since the block was never allocated, the pointer is still IntPtr.Zero and FreeHGlobal is skipped too.

While writing the helper I also change the fDeleteOld argument of StructureToPtr from true to false for the pair elements. The block comes straight from AllocHGlobal and holds uninitialised bytes, so asking the marshaller to destroy an "old" structure there is wrong in principle. With ParamPair's two IntPtr fields it happens to do nothing, but false states the real situation and is what Initialize2 already passes. The bytes written are identical either way.

Ownership needs a clear rule, since freeing the strings is the visible difference. The file already says that the pair array is freed when the call returns and that native code must not keep the pointer. The same contract now extends to the strings the pairs point at. Native code has to copy any key or value it wants to hold beyond the call, just as it must copy the config. The library probably queues events and copies their data, because it would otherwise be reading the pair array after it is freed. Whether the callback path reads the strings later still has to be checked against the library's behaviour. I state the rule in the file header and in the Initialize2 comment, and both comments describe the new behaviour accurately. The listener delegate is not affected: its lifetime remains the caller's responsibility, as the doc comment already says.

Edge cases keep their current behaviour. A null listParams still throws NullReferenceException from listParams.Count, which is the first thing AllocParamPairs touches, before any allocation. An empty list still gives a pair count of zero and a zero-sized AllocHGlobal. That block is non-null and gets freed, so native code receives the same arguments as before. A null key or value still gives a zero pointer from StringToBSTR, and FreeParamPairs skips zero pointers rather than passing them to FreeBSTR.

Return values stay the same: each wrapper returns exactly what the native function returns. The only change to exception behaviour is that memory is released before an exception propagates; which exceptions occur, and when, does not change. The pair count passed to native code is now read as paramPairs.Length, which equals listParams.Count because the array is created with that length.

Nothing else in the file needs to move. The extern declarations, GetDeviceID and SetCertSN are untouched. GetDeviceID still does not free the returned pointer, since that memory belongs to the library. All call sites keep compiling unchanged, because the public signatures stay the same and the helpers are private.

A test should pin down several cases. Repeated TrackEvent calls with two tuples should not grow the process's unmanaged heap; a stub native export that returns a fixed value is enough, so no real library is needed. The return value of that stub should be passed through unchanged. A missing entry point should surface as the same exception type as before. An empty list and a list containing a null value should both go through without throwing.

For Initialize2, a test struct with a string field would show that DestroyStructure runs. Wrapping the call under a memory check should show flat usage across iterations, where today it rises with every call.

@@ -3,8 +3,9 @@
  * entry points are exposed directly. The wrappers prepare the raw memory the native side expects.
  * Initialize2 copies a LUDP_CONFIG struct into unmanaged memory. TrackEvent and
  * TrackEventWithCallback turn key/value tuples into a contiguous ParamPair array of BSTR pointers.
- * GetDeviceID turns the returned pointer into a string. The block each wrapper allocates with
- * AllocHGlobal is freed after the native call returns.
+ * GetDeviceID turns the returned pointer into a string. Every unmanaged allocation a wrapper makes
+ * (the AllocHGlobal block, the BSTRs and any field memory StructureToPtr creates) is released once
+ * the native call returns, even if a step throws, so native code must copy anything it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -70,80 +71,133 @@
         public static int Initialize2(IntPtr hWnd, LUDP_CONFIG config)
         {
             // The struct is copied into a block sized by Marshal.SizeOf, so native code sees the
-            // unmanaged layout. The block is freed right after the call, so native code has to
-            // copy anything it keeps.
+            // unmanaged layout. The block, and any memory StructureToPtr allocated for its fields,
+            // is released right after the call, so native code has to copy anything it keeps.
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LUDP_CONFIG)));
-            Marshal.StructureToPtr(config, p, false);
-            int ret = initialize2(hWnd, p);
-            Marshal.FreeHGlobal(p);
-            return ret;
+            try
+            {
+                Marshal.StructureToPtr(config, p, false);
+                try
+                {
+                    return initialize2(hWnd, p);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(p, typeof(LUDP_CONFIG));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         public static int TrackEvent(string sCategory, string sAction, string sLabel, int iValue, List<Tuple<string, string>> listParams)
+        {
+            ParamPair[] paramPairs;
+            IntPtr intPtr = AllocParamPairs(listParams, out paramPairs);
+
+            try
+            {
+                // The pair array and its strings are freed as soon as this call returns, so native
+                // code must not keep the pointers.
+                return TrackEvent2(sCategory, sAction, sLabel, iValue, paramPairs.Length, intPtr);
+            }
+            finally
+            {
+                FreeParamPairs(intPtr, paramPairs);
+            }
+        }
+
+        /// <summary>
+        /// Marshals the pairs the same way as TrackEvent and also passes a listener delegate. The
+        /// caller must keep that delegate referenced for as long as native code may invoke it,
+        /// because only this call's argument keeps it alive.
+        /// </summary>
+        public static int TrackEventWithCallback(string sCategory, string sAction, string sLabel, int iValue, List<Tuple<string, string>> listParams, TRACKEVENT_CALLBACK listener)
+        {
+            ParamPair[] paramPairs;
+            IntPtr intPtr = AllocParamPairs(listParams, out paramPairs);
+
+            try
+            {
+                return trackEventWithCallback(sCategory, sAction, sLabel, iValue, paramPairs.Length, intPtr, listener);
+            }
+            finally
+            {
+                FreeParamPairs(intPtr, paramPairs);
+            }
+        }
+
+        /// <summary>
+        /// Copies the key/value tuples into BSTRs and lays the resulting ParamPair elements out in
+        /// one AllocHGlobal block. The managed array keeps the BSTR pointers so that
+        /// FreeParamPairs can release them. If any step throws, everything allocated so far is
+        /// released before the exception propagates.
+        /// </summary>
+        private static IntPtr AllocParamPairs(List<Tuple<string, string>> listParams, out ParamPair[] paramPairs)
         {
             // A null listParams throws NullReferenceException. An empty list gives a pair count of
             // zero and a zero-sized allocation.
             int iPairCount = listParams.Count;
-            ParamPair[] paramPairs = new ParamPair[iPairCount];
-
-            for (int i = 0; i < iPairCount; ++i)
-            {
-                // Each key and value is copied into a BSTR, and the pair stores the two pointers.
-                IntPtr pKeyBSTR = Marshal.StringToBSTR(listParams[i].Item1);
-                IntPtr pValueBSTR = Marshal.StringToBSTR(listParams[i].Item2);
-                paramPairs[i].Key = pKeyBSTR;
-                paramPairs[i].Value = pValueBSTR;
-            }
-
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * iPairCount);
-
-            for (int i = 0; i < iPairCount; ++i)
-            {
-                // Element i starts at base + i * SizeOf(ParamPair). If ParamPair is 16 bytes,
-                // element 2 starts at offset 32.
-                IntPtr ptr = new IntPtr(intPtr.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(paramPairs[i], ptr, true);
-            }
-
-            // The pair array is freed as soon as this call returns, so native code must not keep
-            // the pointer.
-            int ret = TrackEvent2(sCategory, sAction, sLabel, iValue, iPairCount, intPtr);
-
-            Marshal.FreeHGlobal(intPtr);
-            return ret;
-        }
-
-        /// <summary>
-        /// Marshals the pairs the same way as TrackEvent and also passes a listener delegate. The
-        /// caller must keep that delegate referenced for as long as native code may invoke it,
-        /// because only this call's argument keeps it alive.
-        /// </summary>
-        public static int TrackEventWithCallback(string sCategory, string sAction, string sLabel, int iValue, List<Tuple<string, string>> listParams, TRACKEVENT_CALLBACK listener)
-        {
-            int iPairCount = listParams.Count;
-            ParamPair[] paramPairs = new ParamPair[iPairCount];
-
-            for (int i = 0; i < iPairCount; ++i)
-            {
-                IntPtr pKeyBSTR = Marshal.StringToBSTR(listParams[i].Item1);
-                IntPtr pValueBSTR = Marshal.StringToBSTR(listParams[i].Item2);
-                paramPairs[i].Key = pKeyBSTR;
-                paramPairs[i].Value = pValueBSTR;
-            }
-
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * iPairCount);
-
-            for (int i = 0; i < iPairCount; ++i)
-            {
-                IntPtr ptr = new IntPtr(intPtr.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(paramPairs[i], ptr, true);
-            }
-
-            int ret = trackEventWithCallback(sCategory, sAction, sLabel, iValue, iPairCount, intPtr, listener);
-
-            Marshal.FreeHGlobal(intPtr);
-
-            return ret;
+            int iPairSize = Marshal.SizeOf(typeof(ParamPair));
+            paramPairs = new ParamPair[iPairCount];
+            IntPtr intPtr = IntPtr.Zero;
+
+            try
+            {
+                for (int i = 0; i < iPairCount; ++i)
+                {
+                    // Each key and value is copied into a BSTR, and the pair stores the two pointers.
+                    paramPairs[i].Key = Marshal.StringToBSTR(listParams[i].Item1);
+                    paramPairs[i].Value = Marshal.StringToBSTR(listParams[i].Item2);
+                }
+
+                intPtr = Marshal.AllocHGlobal(iPairSize * iPairCount);
+
+                for (int i = 0; i < iPairCount; ++i)
+                {
+                    // Element i starts at base + i * SizeOf(ParamPair). If ParamPair is 16 bytes,
+                    // element 2 starts at offset 32. The block is fresh, so there is no old
+                    // structure to delete.
+                    IntPtr ptr = new IntPtr(intPtr.ToInt64() + iPairSize * i);
+                    Marshal.StructureToPtr(paramPairs[i], ptr, false);
+                }
+
+                return intPtr;
+            }
+            catch
+            {
+                FreeParamPairs(intPtr, paramPairs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the block built by AllocParamPairs and every BSTR the pairs point at. Zero
+        /// pointers, from null strings or from a partly built array, are skipped.
+        /// </summary>
+        private static void FreeParamPairs(IntPtr pPairs, ParamPair[] paramPairs)
+        {
+            if (pPairs != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pPairs);
+            }
+
+            for (int i = 0; i < paramPairs.Length; ++i)
+            {
+                if (paramPairs[i].Key != IntPtr.Zero)
+                {
+                    Marshal.FreeBSTR(paramPairs[i].Key);
+                    paramPairs[i].Key = IntPtr.Zero;
+                }
+
+                if (paramPairs[i].Value != IntPtr.Zero)
+                {
+                    Marshal.FreeBSTR(paramPairs[i].Value);
+                    paramPairs[i].Value = IntPtr.Zero;
+                }
+            }
         }
 
         public static string GetDeviceID()
